A product definition loses its formation when it is read from a STEP file. `ProductDefinitionFormation` stays null although the record refers to one, so saving the model again drops the link. There is also no way to attach a definition context: `DefinitionContext` always returns null, and the fourth field is always written as an empty sequence.

Restore the formation on reading. Let callers supply a context, at construction or later, and have it written with the definition. Output without a context must stay the same, and existing construction calls must keep working. Reading the context back is out of scope.

A product definition record carries two links, one to its formation and one to the context it is defined in. The class handles both badly, in different directions. The formation is written but forgotten on reading, and the context can be neither set nor written. I treat them as one job, because both concern whether the references of this record are carried properly.

The formation problem sits in `ParseRecord`. It calls `br.ResolveReference` on child 2, but the callback has an empty body. The resolver does its work, hands over an item, and nothing stores it. The name and the description are assigned just before, so the result looks complete until somebody asks for `ProductDefinitionFormation` and gets null.

Take a record with the fields 'D1', 'plate', #12 and #7, where #12 is a formation. Today `ParseRecord` gives a definition with `Name` D1, `Description` plate and a null formation. `GetRepresentationItems` then yields that null, so #12 is not reachable from the definition when the model is saved again. With the callback assigning the item, the formation is the object behind #12, and the same method yields it first.

The callback needs a conversion, because the resolver is not specific to formations. The program uses a direct cast for the equivalent link, in `data.Definition = (StepProductDefinition)item`. I prefer `as` here. A record whose third field refers to some other item type passes through the empty callback today without complaint, and a direct cast would turn that into an exception. With `as`, such a record keeps its name and description and the formation stays null, which is what the caller gets now. The price is that a mismatch is silent, so I state it in the comments on the property and in `ParseRecord`.

The context problem is simpler. `DefinitionContext` has only a getter that returns null, and the fourth value written is always `new ItemSequence()`. I give the property a backing field and a setter and keep its type, `StepRepresentationItem`. A narrower type would change the signature of a public property, and it would need a context class that I have no reason to assume exists. Code that reads the property today still compiles, and it still gets null unless somebody has set a value.

Setting a context has to affect two methods together. `EnumerateNameValues` must put a reference in the fourth field, and `GetRepresentationItems` must yield the same item. The writer probably uses that second method to find the items a record depends on, so a reference without the matching yield could point at something that is never written. For the reference itself I use `stepWriter.ResolveReference`, the same call that already produces the formation field.

The two methods treat a missing value differently, and I keep that on purpose. The formation is yielded even when it is null, and I leave that alone because the writer evidently has to cope with it already. The context is yielded only when it is set. Otherwise every definition without one would produce an extra null, and consumers would see a longer sequence than they do today. In the record, the fourth field must always yield exactly one value, because `ParseRecord` requires four. A definition without a context therefore still writes the empty sequence. One with a context writes a reference in that place, never both.

For construction I add an overload that takes the context as a fourth argument and chains to the three-argument constructor. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and separately built code would have to be recompiled. `StepGeometryBuilder` builds its definition with ".NOT_KNOWN.", an empty description and a formation. That call keeps binding to the three-argument constructor, leaves the context null, and so yields the formation alone and an empty fourth field as before.

I considered reading the fourth field too, and I decide against it. Child 3 can be an empty sequence, because this class writes one, and I do not know that `ResolveReference` accepts that. A file from another program will usually hold a reference there, possibly to an entity type that this reader does not model. Resolving it could then fail for a file that loads today, which would be a poor trade for a convenience. The consequence is an asymmetry: a context set in code is written, but it is null after the file is loaded again. The remarks on the property say so plainly. Lifting the limit means checking first how the resolver treats sequences and unknown items.

One point of timing deserves care. The resolver takes a callback, so it probably postpones the assignment when the formation appears later in the file than the definition. The formation may then still be null at the moment `ParseRecord` returns. That is harmless, since the lambda captures `pd` and fills in the same object, but a test should inspect the definition after the whole file is loaded.

Tests should pin down four things. A file whose third field refers to a formation gives a non-null `ProductDefinitionFormation`, both when the formation precedes the definition and when it follows it. A third field that refers to another item type leaves the formation null and the name and description intact. A definition without a context yields one item and writes an empty fourth field. A definition with a context yields the formation and then the context, and still writes four values, the last of which refers to the context.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Product definition
     /// </summary>
+    /// <remarks>
+    /// The written record has four fields: the name, the description, a reference to the
+    /// formation and a reference to the definition context. The context is optional. Without
+    /// one, the fourth field is an empty sequence.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class StepProductDefinition : StepRepresentationItem
     {
@@ -25,6 +30,21 @@
         }
 
         /// <summary>
+        /// product definition, id, description and the context it is defined in
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="desc"></param>
+        /// <param name="formation"></param>
+        /// <param name="definitionContext">The context of the definition, or null for none.</param>
+        public StepProductDefinition(string name, string desc, StepProductDefinitionFormation formation,
+            StepRepresentationItem definitionContext)
+            : this(name, desc, formation)
+        {
+            // The context is stored as given. Null means that the definition has no context.
+            this.DefinitionContext = definitionContext;
+        }
+
+        /// <summary>
         /// Gets step item type.
         /// </summary>
         public override StepItemType ItemType
@@ -36,8 +56,13 @@
         /// <summary>
         /// An applicable activity that is defining a product definition.
         /// </summary>
+        /// <remarks>
+        /// When a record is read, this is the item its third field refers to. The value is null
+        /// if that item is not a product definition formation.
+        /// </remarks>
         public StepProductDefinitionFormation ProductDefinitionFormation { get { return formation; } set { formation = value; } }
 
+        StepRepresentationItem definitionContext;
         /// <summary>
         /// A context that defines that use of this product definition.
         /// A number of engineering disciplines use different techniques
@@ -50,9 +75,15 @@
         /// context. One such product is defined for each
         /// perspective being captured.
         /// </summary>
+        /// <remarks>
+        /// The value is null when no context is set. A context that is set is written together
+        /// with the product definition. Reading a record does not restore it, so the value is
+        /// null on a product definition that has just been read from a file.
+        /// </remarks>
         public StepRepresentationItem DefinitionContext
         {
-            get { return null; }
+            get { return definitionContext; }
+            set { definitionContext = value; }
         }
 
         string description;
@@ -63,8 +94,12 @@
 
         internal override IEnumerable<StepRepresentationItem> GetRepresentationItems()
         {
-            // The formation is the only item referenced, and it is yielded even when it is null.
+            // The formation comes first, and it is yielded even when it is null.
             yield return ProductDefinitionFormation;
+            // The context is optional and is yielded only when it is set. Without it the
+            // formation is the only item referenced.
+            if (DefinitionContext != null)
+                yield return DefinitionContext;
         }
 
         internal override IEnumerable<EqualityHelper> EnumerateNameValues(StepWriter stepWriter)
@@ -77,9 +112,13 @@
             // The description is written as the second field. Its text passes through unchanged.
             yield return new NameReference(Description); // description
             yield return stepWriter.ResolveReference(ProductDefinitionFormation);
-            // The empty sequence fills the fourth field, so a written record has exactly four
+            // The fourth field is a reference to the context, or an empty sequence when no context
+            // is set. One value is yielded either way, so a written record has exactly four
             // values, the count ParseRecord requires.
-            yield return new ItemSequence();
+            if (DefinitionContext != null)
+                yield return stepWriter.ResolveReference(DefinitionContext);
+            else
+                yield return new ItemSequence();
         }
 
         internal static StepProductDefinition ParseRecord(StepReferenceResolver br, Node3 context)
@@ -92,9 +131,14 @@
             // EnumerateNameValues writes.
             pd.Name = ValueReaderExtensions.ReadString(context.GetChildren()[0]); // name
             pd.Description = ValueReaderExtensions.ReadString(context.GetChildren()[1]); // description
+            // Field 2 refers to the formation. If the referenced item has another type, the
+            // formation stays null and the rest of the record is kept.
             br.ResolveReference(context.GetChildren()[2], i =>
             {
+                pd.ProductDefinitionFormation = i as StepProductDefinitionFormation;
             });
+            // Field 3, the context, is not read. It can be an empty sequence or refer to an item
+            // type that is not supported, so DefinitionContext stays null.
 
             return pd;
         }
